An invitation's two participant lists can only be read or assigned whole. To invite one more person, a caller has to fetch the untyped list, handle the case where the Java field is null, check for an existing entry and only then add. Withdrawing someone is just as awkward, because a plain remove leaves a second copy of the same ID behind.

Callers should be able to add or remove a single ID on either list and learn whether anything changed. Adding must work when no list exists yet and must not create duplicates; removing must clear every copy. The existing properties should behave as they do today.

The class is a thin peer over a Java object with two list fields. Each field has a property whose getter asks the member table for the field value and wraps the returned handle with JavaList.FromJniHandle, and whose setter turns a managed list into a local handle, stores it and deletes the local reference. That is a faithful view of the fields, but it is all a caller gets: a whole list out, or a whole list in.

The need shows as soon as somebody edits an invitation instead of building it in one go. The getter can return null, because a null Java field yields a zero handle and FromJniHandle maps that to null. It also returns the non-generic IList, so the compiler cannot stop a caller from adding something that is not a string. Every call site that wants to invite one more person has to repeat the null check, the lookup and sometimes the assignment.

A concrete case: take an invitation whose externalIds field is null and a caller who wants to add "guest-1". Today ExternalIds gives null, so ExternalIds.Add("guest-1") ends in a NullReferenceException. With the new operation, AddExternalId("guest-1") finds no list, stores a new one holding that single ID and returns true. Calling it again finds the ID, leaves the list alone and returns false.

Removal has a quieter trap. Suppose ExternalIds holds "a", "b", "a", which is possible because the setter stores whatever list it is given. Calling Remove("a") on the fetched list takes out the first match only, leaving "b", "a", so the person is still invited. RemoveExternalId("a") keeps going while the list contains the ID, ends with just "b" and returns true. Asking for "c" returns false and changes nothing.

I want the add and remove logic written once, not once per field. For that it has to work from a field identifier, not from a property. So the get and set code moves into two private helpers, ReadIdList and WriteIdList, which take the identifier as a parameter, and both properties call them. The identifiers themselves become two constants, since each would otherwise be spelled out in the getter, the setter and the new methods. A mistyped descriptor only fails at run time, inside the field lookup, so having a single spelling is worth something here.

The properties must not change as a result. ReadIdList performs the same GetObjectValue call with the same TransferLocalRef ownership, and WriteIdList keeps the same try and finally around SetValue, so the local reference is still released when the store throws. Assigning null still goes through JavaList.ToLocalJniHandle exactly as before. The Register attributes and the public types stay where they are.

An obvious alternative is to make the properties return a typed IList of strings. I reject that because it changes a public signature: code that passes the result on as a non-generic IList, or assigns an untyped list, would stop compiling. A second, typed property next to each one is tempting too, but the runtime probably reuses a live managed wrapper for the same Java object, and an untyped wrapper handed back for a typed request would fail on the cast. Methods that accept a string give the type safety where it matters, at the point of editing.

Another option is to copy the list into managed memory, change it there and write the copy back. That would survive a Java list that refuses modification, but it would detach any list a caller had fetched earlier. The getter's own comment promises that operations on the returned list reach the Java list, and replacing the field behind it would quietly break that expectation. So when a list exists I change it in place, and a list obtained before the call sees the new entry as well.

The price is that a Java list which does not support modification makes the call throw, just as calling Add on the property's result does now. I think that is the honest outcome. Swallowing it or silently swapping the list would hide something the caller should know about, and the setter is still there for anyone who wants to replace the list deliberately.

Only the null case writes the field. There I pass a managed List of string holding the one ID to WriteIdList. JavaList.ToLocalJniHandle copies a purely managed list into a new Java list, so the field ends up with a Java object that later adds can extend. The managed list is not needed afterwards. For removal there is nothing to create: a null list simply means the answer is false.

Contains, Add and Remove on the wrapper convert the string and let the Java list do the comparison, so IDs match by Java string equality, which is case sensitive. I do not normalise case or trim, because nothing here says the two kinds of ID follow such rules. Each operation costs a few crossings into the Java VM, which seems fine for a list of conference participants. It is also not atomic: two threads adding the same ID at once could both miss it, and callers who share an invitation across threads have to coordinate, as they must with the properties today.

I also considered disposing the wrapper that ReadIdList returns once an operation is done. That would be risky: if the runtime hands back a wrapper the caller already holds, disposing it would invalidate the caller's list too. The getters never dispose it either, so I leave its lifetime to the garbage collector.

I keep the two lists independent. Adding an ID to one does not look into the other, because they hold different kinds of identifier and an equal string in both need not mean the same person. A null ID gets no special treatment: it is passed to the list like any other value. The opening comment of the file describes access to whole fields only, so it gains a sentence about single IDs.

Tests have to run on a device or emulator, since every path enters the VM. They should pin down adding to a null field, adding the same ID twice with results true and then false, removing an ID that occurs twice, and removing from a null field. One should fetch ExternalIds first, add through the new method and check that the fetched list shows the entry. The same cases belong on the other list too, to prove each method reaches its own field, and a plain assign-and-read round trip, including null, guards the properties now that they share the helpers.

@@ -3,7 +3,8 @@
  * its two list fields directly, so every property access goes into the Java VM instead of touching
  * managed state. Each field is found by its name plus JNI type descriptor in the shared static
  * member table. The public constructor builds the Java object from two managed string lists, and
- * the protected one wraps a Java instance that already exists.
+ * the protected one wraps a Java instance that already exists. Single IDs can also be added to or
+ * removed from either list without replacing it.
  */
 using System;
 using System.Collections;
@@ -25,51 +26,55 @@
 		/// </summary>
 		private static readonly JniPeerMembers _members = new XAPeerMembers("com/dalsavik/sdk/json/SdkConferenceInvitation", typeof(SdkConferenceInvitation));
 
+		// Field name plus JNI type descriptor, in the form the member table expects.
+		private const string ExternalIdsField = "externalIds.Ljava/util/List;";
+		private const string DalsavikIdsField = "dalsavikIds.Ljava/util/List;";
+
 		[Register("externalIds")]
 		public IList ExternalIds
 		{
 			get
 			{
-				// The returned list wraps the Java list and takes over its local reference, so
-				// operations on it reach the Java list.
-				return JavaList.FromJniHandle(_members.InstanceFields.GetObjectValue("externalIds.Ljava/util/List;", this).Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadIdList(ExternalIdsField);
 			}
 			set
 			{
-				IntPtr handle = JavaList.ToLocalJniHandle(value);
-				try
-				{
-					_members.InstanceFields.SetValue("externalIds.Ljava/util/List;", this, new JniObjectReference(handle));
-				}
-				finally
-				{
-					// The local reference is only needed for the call because the field now holds
-					// the object, and freeing it in finally covers a SetValue that throws.
-					JNIEnv.DeleteLocalRef(handle);
-				}
+				WriteIdList(ExternalIdsField, value);
 			}
 		}
+
+		/// <summary>
+		/// Adds one ID to ExternalIds unless it is already there; returns whether it was added.
+		/// </summary>
+		public bool AddExternalId(string id) => AddId(ExternalIdsField, id);
+
+		/// <summary>
+		/// Removes every copy of one ID from ExternalIds; returns whether any was found.
+		/// </summary>
+		public bool RemoveExternalId(string id) => RemoveId(ExternalIdsField, id);
 
 		[Register("dalsavikIds")]
 		public IList DalsavikIds
 		{
 			get
 			{
-				return JavaList.FromJniHandle(_members.InstanceFields.GetObjectValue("dalsavikIds.Ljava/util/List;", this).Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadIdList(DalsavikIdsField);
 			}
 			set
 			{
-				IntPtr handle = JavaList.ToLocalJniHandle(value);
-				try
-				{
-					_members.InstanceFields.SetValue("dalsavikIds.Ljava/util/List;", this, new JniObjectReference(handle));
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(handle);
-				}
+				WriteIdList(DalsavikIdsField, value);
 			}
 		}
+
+		/// <summary>
+		/// Adds one ID to DalsavikIds unless it is already there; returns whether it was added.
+		/// </summary>
+		public bool AddDalsavikId(string id) => AddId(DalsavikIdsField, id);
+
+		/// <summary>
+		/// Removes every copy of one ID from DalsavikIds; returns whether any was found.
+		/// </summary>
+		public bool RemoveDalsavikId(string id) => RemoveId(DalsavikIdsField, id);
 
 		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -84,6 +89,55 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override Type ThresholdType => _members.ManagedPeerType;
+
+		private IList ReadIdList(string field)
+		{
+			// The returned list wraps the Java list and takes over its local reference, so
+			// operations on it reach the Java list. A null field gives null.
+			return JavaList.FromJniHandle(_members.InstanceFields.GetObjectValue(field, this).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		private void WriteIdList(string field, IList value)
+		{
+			IntPtr handle = JavaList.ToLocalJniHandle(value);
+			try
+			{
+				_members.InstanceFields.SetValue(field, this, new JniObjectReference(handle));
+			}
+			finally
+			{
+				// The local reference is only needed for the call because the field now holds
+				// the object, and freeing it in finally covers a SetValue that throws.
+				JNIEnv.DeleteLocalRef(handle);
+			}
+		}
+
+		private bool AddId(string field, string id)
+		{
+			IList ids = ReadIdList(field);
+			if (ids != null && ids.Contains(id))
+				return false;
+
+			// An existing list is changed in place so that lists fetched earlier stay current.
+			if (ids != null)
+				ids.Add(id);
+			else
+				WriteIdList(field, new List<string> { id });
+			return true;
+		}
+
+		private bool RemoveId(string field, string id)
+		{
+			IList ids = ReadIdList(field);
+			bool removed = false;
+			// A list assigned whole may hold the same ID more than once.
+			while (ids != null && ids.Contains(id))
+			{
+				ids.Remove(id);
+				removed = true;
+			}
+			return removed;
+		}
 
 		/// <summary>
 		/// Wraps an existing Java object; transfer says whether this peer takes over the given
